The packet Interpreter can only read arrays that carry an element count, which is SimpleFiller's layout. Arrays written by RawFiller, or by a Piece built without a count, can only be read back one value at a time. A reader also cannot ask how much payload is left.

Malformed or truncated payloads fail badly. Some reads throw generic argument errors. A corrupt count can trigger a multi-gigabyte allocation. A failed read leaves the read position half-advanced.

Wanted:
- The Interpreter can read both array layouts.
- It reports how many payload bytes remain.
- Every read that does not fit the packet, and every negative count or length, fails with an InvalidDataException. The message names the packet id and offset, and the read position stays where it was.
- getIntArr() keeps returning an empty array when its count runs past the end.

The Interpreter walks a received packet from the end of the header, advancing curpos_ by the size of each value. Scalars go straight to BitConverter at curpos_. getString reads a 4-byte length and hands it to the ASCII decoder. The array readers read a 4-byte count, allocate an array of that many elements and block-copy into it.

Only getIntArr looks at the count before using it. It computes curpos_ + nrelems*4 in int arithmetic and returns an empty array when that passes the buffer length. getFloatArr, getDoubleArr and getStringArr allocate whatever the count says. The class comment admits that reading past the buffer throws from BitConverter or Buffer, so the caller gets an argument exception with no hint of which field was being decoded.

There are two separate gaps here, and both come from the Interpreter not tracking where the payload ends. The first is the layout gap. RawFiller's comment states that arrays go in without a count prefix. Piece takes withsz=false for the same layout. The well reading code fills float arrays with RawFiller.putAt. Yet every Interpreter array reader insists on a count, so such a packet can only be read back one getFloat at a time. Nothing tells the reader how many bytes remain, so it cannot size a trailing array either.

The second gap is robustness. A header-only packet makes getInt fail deep in BitConverter. A count such as 1,000,000,000 followed by 8 payload bytes shows the int overflow in getIntArr. The buffer is 10+4+8 = 22 bytes, and after the count curpos_ is 14. nrelems*4 wraps to -294967296, so szcount is negative and never greater than 22. The documented empty-array path is skipped and new int[1000000000] is attempted, which is 4 GB. The same count in getDoubleArr asks for 8 GB with no check at all.

I want the fix to live inside the Interpreter, since that is the one place that knows the read position. The static getFromBuf helpers further down stay unchanged. They already copy exactly as many elements as the destination array holds, which suits a reader that has validated the count beforehand. The fillers stay byte-for-byte the same. Only their comments gain a pointer to how each layout is read back, because the C++ side depends on the wire format.

The core is a private requireBytes(nrbytes, what). It takes a long, so a product like count times 8 cannot wrap before the comparison. It throws an InvalidDataException when the size is negative or when curpos_ + nrbytes passes buf_.Length. The message names the packet id_, what was being read, the byte count, the offset and the packet size. It never moves curpos_. InvalidDataException lives in System.IO, which the file already imports, and it describes bad input better than an argument exception does.

Beside it goes a private getCount(minelemnrbytes, what). It reads a 4-byte count and accepts it only if it is non-negative and count times the minimum element size fits in what is left. Otherwise it puts curpos_ back on the count and throws. For floats the minimum is 4, and for doubles it is 8, which makes the check exact. For strings the minimum is 4 per element, the length prefix alone, so a string array count is only a lower bound. It still stops a corrupt count from allocating a huge array. getString uses getCount with a minimum of 1 for its length, so a negative or oversized length now fails cleanly instead of inside the decoder.

The public additions are nrBytesLeft() and atEnd(), plus fixed-count overloads getIntArr(int), getFloatArr(int), getDoubleArr(int) and getStringArr(int). The fixed-count overloads read nrelems values with no prefix, which is exactly RawFiller's layout. The counted readers become thin wrappers that validate the count and call the matching overload, so the copy logic exists once per type. I considered reading raw arrays through getFromBuf from outside the class. That would bypass curpos_ and force every caller to do the offset bookkeeping the Interpreter exists to hide, so the overloads belong on the Interpreter.

getIntArr keeps its documented contract. When the count runs past the buffer it consumes only the 4 count bytes and returns an empty array. Surface writing code reads through getIntArr and probably depends on that. The comparison now uses long arithmetic against nrBytesLeft(), which equals the old szcount > Length test whenever no overflow happens. In the gigabyte example above it now correctly returns an empty array with curpos_ at 14. A negative count, which today dies with an overflow exception from the array allocation, now rewinds over the count and throws InvalidDataException. I say so in its comment.

The rule for curpos_ on failure should be uniform: a read that throws leaves curpos_ where it was before the call. Scalars and fixed-count numeric arrays satisfy this automatically, because requireBytes runs before anything advances. getCount and the negative-count branch of getIntArr rewind explicitly. String arrays are the awkward case, because an element halfway through can turn out truncated after earlier elements were consumed. getStringArr(int) therefore remembers its start, catches InvalidDataException, restores curpos_ and rethrows. The counted getStringArr() does the same around the count, so it lands before the prefix.

Take a double array with count 3 followed by only 16 bytes, in a 30-byte buffer. Today getDoubleArr allocates double[3] and tries to copy 24 bytes from offset 14. Buffer throws an argument exception, and curpos_ is left at 14. With the new lines, getCount sees that 3*8 = 24 exceeds the 16 bytes left and restores curpos_ to 10. It throws an InvalidDataException saying the double array count 3 at offset 10 does not fit in the 16 bytes left. For a header-only packet, getInt now reports that it cannot read an int of 4 bytes at offset 10 in a packet of 10 bytes.

Callers that pass well-formed packets see no difference. getDouble, getFloat, getInt, getString and the counted array readers return the same values and advance curpos_ by the same amounts. The new overloads take an int argument, so every existing parameterless call still binds to the counted version. The caller-visible differences are only on bad input: the exception type and text change, curpos_ no longer moves on failure, and getIntArr throws on a negative count.

Three comments become false and need mending: the class comment about BitConverter and Buffer, the getIntArr comment, and the counted float reader's comment. The Piece and RawFiller comments gain a sentence on how their count-less arrays are read back.

Tests should pin down several cases. A RawFiller packet with a float array and a string array must round-trip through the fixed-count overloads, with atEnd() true afterwards. getIntArr must still return an empty array and advance by 4 on an oversized count, including one large enough to overflow int. getDoubleArr with a short payload must throw InvalidDataException with curpos_ unchanged. getStringArr must restore curpos_ when its last element's length is corrupt. getInt on a header-only packet must throw InvalidDataException rather than an argument exception.

@@ -396,7 +396,8 @@
 	{
 	    /// <summary>
 	    /// Bools go in as a 4-byte int 1/0. Strings get a 4-byte length plus ASCII bytes. Arrays
-	    /// get a 4-byte element count when withsz is set.
+	    /// get a 4-byte element count when withsz is set. Without it, Interpreter reads them back
+	    /// only through the overloads that take the element count.
 	    /// </summary>
 	    internal class Piece
 	    {
@@ -539,7 +540,9 @@
 								return this; }
 
 	    /// <summary>
-	    /// Unlike SimpleFiller, arrays go in here without an element count prefix.
+	    /// Unlike SimpleFiller, arrays go in here without an element count prefix. Interpreter
+	    /// reads them back with the overloads that take the element count, or sizes a trailing
+	    /// array from the bytes left.
 	    /// </summary>
 	    internal RawFiller putAt( ref int bnr, int[] arr ){  putInBuf( pkt_.buf_, arr, bnr );
 								 bnr += sizeFor(arr);
@@ -580,7 +583,10 @@
 
 	/// <summary>
 	/// Reads values in the order they were written, advancing curpos_ from the end of the header.
-	/// Reading past the buffer throws from BitConverter or Buffer.
+	/// A read that would run past the end of buf_, or a negative count or length, throws an
+	/// InvalidDataException naming the packet id and offset, and leaves curpos_ where it was
+	/// before the call. getIntArr() keeps returning an empty array for a count that runs past
+	/// the end.
 	/// </summary>
 	internal class Interpreter
 	{
@@ -590,55 +596,134 @@
 	    internal Interpreter( NetworkRequestPacket p )
 					{ pkt_=p; curpos_ = header_nrbytes; }
 
+	    /// <summary>
+	    /// Payload bytes from curpos_ to the end of the packet. Packets built with RawFiller carry
+	    /// no element counts, so this is what sizes an array that runs to the end.
+	    /// </summary>
+	    internal int    nrBytesLeft()
+			    { int nrleft = pkt_.buf_.Length - curpos_;
+			      return nrleft < 0 ? 0 : nrleft; }
+	    internal bool   atEnd()	{ return nrBytesLeft() == 0; }
+
+	    /// <summary>
+	    /// Throws when nrbytes is negative or would run past the end of buf_. Nothing is consumed.
+	    /// </summary>
+	    private void    requireBytes( long nrbytes, string what )
+	    {
+		if ( nrbytes >= 0 && curpos_ + nrbytes <= pkt_.buf_.Length )
+		    return;
+
+		throw new InvalidDataException( "Packet ID=" + pkt_.id_ + ": cannot read " + what
+				+ " of " + nrbytes + " bytes at offset " + curpos_
+				+ " in a packet of " + pkt_.buf_.Length + " bytes" );
+	    }
+
+	    /// <summary>
+	    /// Reads a 4-byte count and checks that count times minelemnrbytes fits in what is left.
+	    /// On failure curpos_ is put back on the count before throwing.
+	    /// </summary>
+	    private int     getCount( int minelemnrbytes, string what )
+	    {
+		int startpos = curpos_;
+		int nr = getInt();
+		int nrleft = nrBytesLeft();
+		if ( nr >= 0 && (long)nr * minelemnrbytes <= nrleft )
+		    return nr;
+
+		curpos_ = startpos;
+		throw new InvalidDataException( "Packet ID=" + pkt_.id_ + ": " + what + " " + nr
+				+ " at offset " + startpos + " does not fit in the "
+				+ nrleft + " bytes left" );
+	    }
+
 	    internal bool   getBool()	{ return getInt() != 0; }
 	    internal int    getInt()
-			    { int val = BitConverter.ToInt32( pkt_.buf_, curpos_ ); curpos_ += 4;
+			    { requireBytes( 4, "an int" );
+			      int val = BitConverter.ToInt32( pkt_.buf_, curpos_ ); curpos_ += 4;
 			      return val; }
 	    internal float  getFloat()
-			    { float val = BitConverter.ToSingle( pkt_.buf_, curpos_ ); curpos_ += 4;
+			    { requireBytes( 4, "a float" );
+			      float val = BitConverter.ToSingle( pkt_.buf_, curpos_ ); curpos_ += 4;
 			      return val; }
 	    internal double getDouble()
-			    { double val = BitConverter.ToDouble( pkt_.buf_, curpos_ ); curpos_ += 8;
+			    { requireBytes( 8, "a double" );
+			      double val = BitConverter.ToDouble( pkt_.buf_, curpos_ ); curpos_ += 8;
 			      return val; }
 	    /// <summary>
-	    /// A 4-byte length followed by that many ASCII bytes.
+	    /// A 4-byte length followed by that many ASCII bytes. A negative length, or one that runs
+	    /// past the packet, throws with curpos_ left on the length.
 	    /// </summary>
 	    internal string getString()
-			    { int sz = getInt();
+			    { int sz = getCount( 1, "string length" );
 			      string str = System.Text.Encoding.ASCII.GetString( pkt_.buf_, curpos_, sz );
 			      curpos_ += sz; return str; }
 
 	    /// <summary>
 	    /// When the count would run past the buffer, an empty array is returned. Only the 4 count
-	    /// bytes are consumed in that case.
+	    /// bytes are consumed in that case. A negative count throws instead, with curpos_ left on
+	    /// the count.
 	    /// </summary>
 	    internal int[] getIntArr()
 			    { int nrelems = getInt();
-			      int szcount = curpos_ + (nrelems*4);
-			      if ( szcount > pkt_.buf_.Length )
+			      if ( nrelems < 0 )
+			      { curpos_ -= 4;
+				throw new InvalidDataException( "Packet ID=" + pkt_.id_ + ": int array count "
+						+ nrelems + " at offset " + curpos_ + " is negative" ); }
+			      if ( (long)nrelems * 4 > nrBytesLeft() )
 			      { return new int[0]; }
+			      return getIntArr( nrelems ); }
+	    /// <summary>
+	    /// Reads nrelems ints with no count prefix, which matches RawFiller's array layout.
+	    /// </summary>
+	    internal int[] getIntArr( int nrelems )
+			    { requireBytes( (long)nrelems * 4, "an int array" );
 			      int[] arr = new int[nrelems];
 			      getFromBuf( pkt_.buf_, curpos_, arr );
-			      curpos_ += nrelems * 4;
-			      return arr; }
-	    /// <summary>
-	    /// Expects a count prefix, which matches SimpleFiller's array layout.
+			      curpos_ += nrelems * 4; return arr; }
+	    /// <summary>
+	    /// Expects a count prefix, which matches SimpleFiller's array layout. A count that is
+	    /// negative or runs past the packet throws, with curpos_ left on the count.
 	    /// </summary>
 	    internal float[] getFloatArr()
-			    { int nrelems = getInt();
+			    { return getFloatArr( getCount( 4, "float array count" ) ); }
+	    /// <summary>
+	    /// Reads nrelems floats with no count prefix, which matches RawFiller's array layout.
+	    /// </summary>
+	    internal float[] getFloatArr( int nrelems )
+			    { requireBytes( (long)nrelems * 4, "a float array" );
 			      float[] arr = new float[nrelems];
 			      getFromBuf( pkt_.buf_, curpos_, arr );
 			      curpos_ += nrelems * 4; return arr; }
 	    internal double[] getDoubleArr()
-			    { int nrelems = getInt();
+			    { return getDoubleArr( getCount( 8, "double array count" ) ); }
+	    /// <summary>
+	    /// Reads nrelems doubles with no count prefix, which matches RawFiller's array layout.
+	    /// </summary>
+	    internal double[] getDoubleArr( int nrelems )
+			    { requireBytes( (long)nrelems * 8, "a double array" );
 			      double[] arr = new double[nrelems];
 			      getFromBuf( pkt_.buf_, curpos_, arr );
 			      curpos_ += nrelems * 8; return arr; }
 	    internal string[] getStringArr()
-			    { int nrelems = getInt();
+			    { int startpos = curpos_;
+			      int nrelems = getCount( 4, "string array count" );
+			      try { return getStringArr( nrelems ); }
+			      catch ( InvalidDataException ) { curpos_ = startpos; throw; } }
+	    /// <summary>
+	    /// Reads nrelems length-prefixed strings with no count prefix, which matches RawFiller's
+	    /// string array layout. When one of them does not fit, curpos_ goes back to where it was.
+	    /// </summary>
+	    internal string[] getStringArr( int nrelems )
+			    { requireBytes( (long)nrelems * 4, "a string array" );
+			      int startpos = curpos_;
 			      string[] arr = new string[nrelems];
-			      for ( int idx=0; idx<nrelems; idx++ )
-				arr[idx] = getString();
+			      try
+			      {
+				for ( int idx=0; idx<nrelems; idx++ )
+				    arr[idx] = getString();
+			      }
+			      catch ( InvalidDataException )
+			      { curpos_ = startpos; throw; }
 			      return arr; }
 
 	}
